A new oval callout gets default margins of 15 on one pair of opposite sides and 0 on the other, so its text area runs the full height of the shape. At the default size of 88 by 60, the corners of that area lie outside the oval, and text near the top or bottom can cross the outline. The default text area should fit entirely inside the oval at the default size. Keep the default size and the margins of 15 as they are. Only the two zero margins should change, for every caller that relies on the defaults.

GetDefaultMargins returns new Margins(15, 15, 0, 0), and DefaultSize is 88 by 60. The first two arguments are probably left and right, and the last two top and bottom. Any order that paired a horizontal side with a vertical one would give a symmetrical shape a lopsided text area, which nobody would choose. Under that reading, the default text area is 58 wide and the full 60 high.

That area would suit a rectangle, but not an oval. An oval that fills 88 by 60 has a horizontal radius of 44 and a vertical radius of 30. A corner of the text area lies 29 from the centre horizontally and 30 vertically. In the ellipse equation, (29/44)² + (30/30)² comes to about 1.43, and anything above 1 is outside the curve. All four corners are therefore outside, and a line of text that starts at the very top of the area can cross the outline. The cause is that the vertical margins take no account of how far the curve has dropped at the point where the horizontal margin ends.

I want to keep the horizontal margin at 15 and derive the vertical margin from it. At 29 from the centre, half the height of the oval is 30 * sqrt(1 - (29/44)²), or about 22.56. The curve is therefore about 7.44 below the top of the shape at that point. Rounded up, this gives a vertical margin of 8, so the defaults go from 15, 15, 0, 0 to 15, 15, 8, 8. The corner is then 22 from the centre vertically, and the same equation gives about 0.97, which is just inside.

The rounding direction matters. Rounding to the nearest integer would give 7, which puts the corner at 29 and 23 and the equation at about 1.02, slightly outside again. Math.Ceiling always moves the text area inwards, so the corners cannot end up outside the oval because of the conversion to int. I keep the result an int because the constructor is given integer literals today, and an int variable should be accepted in the same positions.

The simplest alternative is to write 8 in place of the zeros. That gives the same result today, but the number would depend silently on both 88 by 60 and 15, and it would become wrong as soon as someone changed either of them. Computing it from DefaultSize and a named horizontal margin keeps the three values consistent. Another option is the largest rectangle that fits in the oval, with margins of about 13 and 9. It has slightly more area, but it would also change the horizontal margin, which is not at fault, and would alter line wrapping for no need.

The calculation splits naturally into two small static helpers. GetOvalHalfHeight solves the ellipse equation at a given distance from the vertical axis, and GetInscribedVerticalMargin turns that into a margin. Neither touches instance state, and DefaultSize is an expression that reads no fields. GetDefaultMargins therefore stays safe even if the base class calls it during construction. It also still creates a new Margins on each call, so no two shapes start sharing an instance.

The helpers need no special cases for the input they get. The horizontal margin of 15 is well below the radius of 44, so the ratio is below 1 and the square root is always of a positive number. A horizontal margin of 0 would give a ratio of exactly 1 and a vertical margin of 30, which leaves no text area at all. That is geometrically correct, since a full-width rectangle cannot fit in an oval, and it is a useful warning for anyone who later lowers the constant.

The change is visible to callers, because the default text area shrinks from 58 by 60 to 58 by 44. The quiz importer creates this shape through ShapeFactory.Create<OvalCalloutShape>(slide), so it probably picks up the new defaults unless it sets margins itself. I also have to check how loading treats a saved shape that carries no margins of its own. If it falls back to these defaults, its text could move slightly when an old file is opened.

A test should pin down that a new oval callout has margins of 15, 15, 8 and 8 and still has a default size of 88 by 60. A second test is worth more in the long run: it takes the default size and margins, computes the corner of the text area and asserts that the ellipse equation gives at most 1. It should also assert that a vertical margin one smaller gives more than 1, so that the margin is not larger than it has to be. The file header and the summary on DefaultSize should also say that the margins depend on the size, because someone who changes 88 by 60 now changes the margins too.

@@ -1,7 +1,9 @@
 /*
  * Defines the oval callout as a sealed shape over CalloutSpecialBaseShape<TModel>, placed in the
  * Caption shape group and gated by the captions feature flag rather than the callout one. It sets
- * its own default size, margins, name, icon, layer and renderer type. It returns false from
+ * its own default size, margins, name, icon, layer and renderer type. The default margins are
+ * fitted to the oval at its default size: the vertical margin follows from the horizontal one, so
+ * that the corners of the text area stay inside the curve. It returns false from
  * EmfVectored for every shape state and marks AnchorVertex true. It also builds the matching
  * experiment candidate from XML.
  */
@@ -22,6 +24,9 @@
     [Serializable]
     public sealed class OvalCalloutShape : CalloutSpecialBaseShape<OvalCalloutShapeModel>
     {
+        // Default margin on the left and right of the text; the vertical margin is derived from it.
+        const int HorizontalTextMargin = 15;
+
         public OvalCalloutShape(OvalCalloutShapeModel model) : base(model)
         {
         }
@@ -42,14 +47,16 @@
 
         /// <summary>
         /// Default size of 88 by 60, smaller than the 120 by 64 given to the rectangular callouts.
+        /// The default margins are computed from this size, so changing it changes them too.
         /// </summary>
         public override Size DefaultSize => new Size(88, 60);
 
         protected override IMargins GetDefaultMargins()
         {
-            // Passes 15 for the first two margin arguments and 0 for the other two; a new instance
-            // is returned on each call.
-            return new Margins(15, 15, 0, 0);
+            // The vertical margin is the smallest one that keeps the text area inside the oval at
+            // the default size; a new instance is returned on each call.
+            int verticalMargin = GetInscribedVerticalMargin(DefaultSize, HorizontalTextMargin);
+            return new Margins(HorizontalTextMargin, HorizontalTextMargin, verticalMargin, verticalMargin);
         }
 
         protected override StockImages TimeLayerIconType => StockImages.Oval_Callout;
@@ -72,5 +79,30 @@
         {
             return new Zaldaren.Design.Shapes.Simple.Callouts.OvalCalloutShape(xelement, context);
         }
+
+        /// <summary>
+        /// Returns the smallest whole vertical margin that keeps the corners of the text area inside
+        /// an oval filling the given size, when the text has the given margin on the left and right.
+        /// </summary>
+        static int GetInscribedVerticalMargin(Size ovalSize, int horizontalMargin)
+        {
+            double radiusX = ovalSize.Width / 2.0;
+            double radiusY = ovalSize.Height / 2.0;
+            double halfHeight = GetOvalHalfHeight(radiusX, radiusY, radiusX - horizontalMargin);
+
+            // Rounded up, because rounding down would push the corners back outside the oval.
+            return (int)Math.Ceiling(radiusY - halfHeight);
+        }
+
+        /// <summary>
+        /// Returns the distance from the horizontal axis of the oval to its outline, measured at
+        /// the given distance from the vertical axis.
+        /// </summary>
+        static double GetOvalHalfHeight(double radiusX, double radiusY, double distanceX)
+        {
+            // The ellipse equation (x / radiusX)^2 + (y / radiusY)^2 = 1, solved for y.
+            double ratio = distanceX / radiusX;
+            return radiusY * Math.Sqrt(1 - ratio * ratio);
+        }
     }
 }
